The GPIO manager only lets callers ask for an input's value. Nothing tells them when an input changes, so code that reacts to a button or a sensor must poll every input and can miss a short pulse.

Let callers of the manager be told when an input changes, with the same number they use to read it, plus the old and the new value. The first value a board delivers counts as a change; setting the same value again does not. Outputs are not reported, and nothing is reported once disposal begins. Reading and setting by index stay unchanged.

Today a line is a Channel with a Type and a plain auto-property called Value. Whoever assigns Value overwrites the previous object, and that is all that happens. The manager keeps a list of boards and enumerates their lines by type, so a caller can look up an input whenever it likes. No step in that chain speaks up when something moves. The information that an input has changed exists for an instant, inside the assignment, and is then lost.

For a machine this matters because inputs are events by nature: a button is pressed, a limit switch closes. A caller that polls has to keep its own copy of every input, compare on each round, and accept that a value going from false to true and back between two rounds leaves no trace. Every consumer would repeat that bookkeeping. The place that knows both the old and the new value is the setter, so detection belongs there.

I therefore give Channel a backing field and let the Value setter compare what it held with what it receives. If they differ, it raises an internal notification carrying the channel, the old value and the new one. The field is written before the notification goes out, so a subscriber that reads the input from inside its handler already gets the new value. Type stays a simple property; changing the use of a line is configuration, not a signal.

The comparison needs care because Value is typed as object. With the equality operator two separately boxed copies of false would be compared by reference and would look different, so a board that refreshes its lines on a timer would flood subscribers. The static Equals compares boxed values by content and also copes with null on either side. The one subtlety is type: an integer 0 following a boolean false counts as a change, which seems right, since the caller would receive a different kind of object.

The public side sits on DeviceManager, because that is where inputs have the numbers callers use. An event on each board would hand out a line position within that board and leave the caller to redo the numbering across boards. The manager subscribes to every line of a board in AddDevice, after putting the board on its list, and translates the channel to the machine-wide input number when a notification arrives.

The translation reuses the existing Lines enumeration: it walks the digital inputs in order and counts those that come before the channel concerned. I prefer this to storing a number at the time a board is added, because the type of a line can be set afterwards and a stored number would then be stale. The walk is linear in the number of lines, which is small on GPIO boards, and it is skipped altogether when no one has subscribed to the event.

Take two boards, the first with an input, an output and an input, the second with an unused line and an input. The inputs are numbered 0, 1 and 2, the last being line 1 of the second board. When that board assigns true over false today, the field changes and nobody hears of it. With the new setter the event fires with Index 2, OldValue false and Value true. If the board then assigns true again, the setter stores it and stays silent.

The first assignment deserves a decision. A fresh Channel holds null, so a board that assigns false during Start moves the line from null to false, and this is reported with OldValue null. I keep it that way deliberately: a subscriber that registers before Start learns the initial state through the same route as later changes, and can recognise it by the null if it wants to ignore it. Suppressing it would force an extra round of reads after startup.

Outputs go through the same kind of channel, and setting one through the manager probably assigns Value as well, so the setter will notify for them too. The manager's handler returns at once unless the channel's type is DigitalIn, and unused lines drop out by the same test. That keeps the event true to its name and avoids telling a caller about a value it has just set itself. Should output feedback ever be wanted, it can be a separate decision.

Handlers run synchronously on whichever thread assigns the value, most likely a driver thread of the board. I do not marshal to another thread, because the manager has no thread of its own and the right target differs per consumer; the event's documentation states this instead. It follows that an exception in a handler surfaces in the board's assignment, which could not fail that way before. Boards are also best added before reporting begins, since the translation enumerates the board list while it runs.

Disposal needs one extra step. A board may well reset its lines while shutting down, and reporting those resets as real input changes would be misleading, possibly to consumers that are themselves being torn down. So Dispose first detaches the handler from every line of every board, and only then disposes the boards and clears the list as it does now. Detaching all boards up front also matters because one board could otherwise report while a neighbour is already gone.

Existing users are unaffected at the source level: the machine manager creates the DeviceManager with no arguments and keeps doing so, and AddDevice keeps its signature. A test with a small fake board should pin the index across two boards with mixed line types, the old and new values, silence on a repeated boxed value, the initial change from null, silence for outputs, and silence for lines that change during or after Dispose. It should also read the input inside the handler and expect the new value.

@@ -21,19 +21,53 @@
 		public string Message { get; }
 	}
 
+	/// <summary>Tells which input of the machine has changed, and how.</summary>
+	public class InputChangedEventArgs : EventArgs
+	{
+		public InputChangedEventArgs(int index, object oldValue, object value)
+		{
+			Index = index;
+			OldValue = oldValue;
+			Value = value;
+		}
+
+		/// <summary>Number of the input across all boards, as used to read it from the DeviceManager.</summary>
+		public int Index { get; }
+		/// <summary>The value before the change, null if the board had not delivered any yet.</summary>
+		public object OldValue { get; }
+		public object Value { get; }
+	}
+
 	/// <summary>What a GPIO line is used for.</summary>
 	public enum ChannelType { Unused, DigitalIn, DigitalOut }
 
 	/// <summary>One line of a GPIO device and its current value.</summary>
 	public class Channel
 	{
+		object current;
+
 		public ChannelType Type { get; set; }
-		public object Value { get; set; }
+
+		public object Value
+		{
+			get { return current; }
+			set
+			{
+				var oldValue = current;
+				current = value;
+				// values are boxed, so compare their content and not the references
+				if (!Equals(oldValue, value)) ValueChanged?.Invoke(this, oldValue, value);
+			}
+		}
+
+		/// <summary>Raised after the value has changed, with the channel, the old and the new value.</summary>
+		internal event Action<Channel, object, object> ValueChanged;
 	}
 
 	/// <summary>
 	/// A GPIO board on a port. The configuration names the concrete class, which is created with
-	/// the port as its only constructor argument.
+	/// the port as its only constructor argument. A board reports an input by setting the value
+	/// of its channel; setting an unchanged value again is harmless.
 	/// </summary>
 	public abstract class Device : IDisposable
 	{
@@ -67,12 +101,24 @@
 	/// <summary>
 	/// The machine's GPIO boards. Inputs and outputs are numbered across all boards in the order
 	/// the boards were added: the index of an input reads its line, the index of an output sets it.
+	/// Changes of the inputs are reported with the same index.
 	/// </summary>
 	public class DeviceManager : IDisposable
 	{
 		readonly List<Device> devices = new List<Device>();
 
-		public void AddDevice(Device device) => devices.Add(device);
+		/// <summary>
+		/// Raised when the value of an input has changed. The handlers run on the thread on which
+		/// the board has set the value.
+		/// </summary>
+		public event EventHandler<InputChangedEventArgs> InputChanged;
+
+		/// <summary>Adds a board. Its lines are numbered after those of the boards already added.</summary>
+		public void AddDevice(Device device)
+		{
+			devices.Add(device);
+			for (var i = 0; i < device.Count; i++) device[i].ValueChanged += OnValueChanged;
+		}
 
 		IEnumerable<(Device device, int line)> Lines(ChannelType type) =>
 			devices.SelectMany(d => Enumerable.Range(0, d.Count).Where(i => d[i].Type == type).Select(i => (d, i)));
@@ -96,6 +142,18 @@
 			}
 		}
 
+		void OnValueChanged(Channel channel, object oldValue, object value)
+		{
+			if (channel.Type != ChannelType.DigitalIn) return;
+
+			var handler = InputChanged;
+			if (handler == null) return;
+
+			// the number of an input is the count of inputs before it
+			var index = Lines(ChannelType.DigitalIn).TakeWhile(l => l.device[l.line] != channel).Count();
+			handler(this, new InputChangedEventArgs(index, oldValue, value));
+		}
+
 		public void Start()
 		{
 			foreach (var d in devices) d.Start();
@@ -103,6 +161,11 @@
 
 		public void Dispose()
 		{
+			// lines that the boards reset while closing are no input changes
+			foreach (var d in devices)
+			{
+				for (var i = 0; i < d.Count; i++) d[i].ValueChanged -= OnValueChanged;
+			}
 			foreach (var d in devices) d.Dispose();
 			devices.Clear();
 		}
